The magnetic stripe self-test always works through every printer model and language, even when someone only cares about one printer, because `RunTest` ignores whatever it is given. Callers should be able to pass one or more `PrinterModel` values and have card reads run for those models only. Asking for a model the self-test does not cover must fail visibly. Passing no models must keep today's full run.

`RunTest` already accepts `testParameters`, but its own summary says it ignores them, and it calls `TestMagProcessing` with no arguments. That method then makes seven fixed calls to `TestPrinterType`. Someone chasing a parsing problem on one printer therefore gets seven combinations of log entries when one or two matter. The parameter list is the natural place for the choice: it exists, it is part of the public signature, and nothing uses it, so no new member is needed.

I pass `testParameters` down and treat any value that is a `PrinterModel` as a selection. Wrapping each of the seven calls in its own condition would work, but it would repeat the same test seven times and still leave no list to check a requested model against. Two short arrays paired by index give me both: a loop for the reads and a lookup for coverage. The order of the combinations stays as it is, and the `&=` in the loop still runs every remaining combination after a failure. I filter by model only, not by language, since a model has at most two combinations here and a language choice would complicate the meaning of the parameters for little gain.

With no arguments, seven combinations run today and seven run afterwards. With `PrinterModel.PM43`, today's code still runs all seven; the new code runs two, PM43 in ESCP and PM43 in IPL. With `PrinterModel.XP4ie`, which has no entry in the list, today's code runs the seven others and can report success without touching that model. The new code runs none of them, logs a failed "XP4ie Model Selection" entry and returns false, so `RunTest` appends its existing "Processed mag stripes incorrectly!" detail. That failure matters, because a selection that matches nothing would otherwise pass without reading a card.

A null array has to be handled, since a `params` method can be called with a bare null; I treat it as empty, which means the full run. Values of other types are still ignored, so a caller passing something unrelated keeps the present behaviour. An array of models handed over as a single argument is not itself a `PrinterModel`, so it also leads to the full run, which errs towards testing more. Naming a model twice does not repeat its reads, because the loop walks the combinations and not the request. The summary on `RunTest` becomes false and has to describe the selection; I word it as limiting the card reads, because that is all the selection touches.

A test should pin down the logged entries for no arguments, for null, for PM43 alone, and for PB50 together with XP4ie. The last case should read PB50 and still fail overall because of the uncovered model.

@@ -66,8 +66,9 @@
 		ITestLog testLog = null;
 
 		/// <summary>
-		/// Runs synchronously on the caller's thread and ignores its parameters. It returns null
-		/// and reports pass or fail through TestComplete and the saved log.
+		/// Runs synchronously on the caller's thread. Any PrinterModel values passed limit the card
+		/// reads to those models; other parameters are ignored. It returns null and reports pass or
+		/// fail through TestComplete and the saved log.
 		/// </summary>
 		public object RunTest(params object[] testParameters)
 		{
@@ -78,7 +79,7 @@
 			string resultDetails = string.Empty;
 
 			//Test a Controller Functions
-			testResult &= TestMagProcessing();
+			testResult &= TestMagProcessing(testParameters);
 			if (!testResult)
 			{
 				resultDetails += "Processed mag stripes incorrectly!\r\n";
@@ -153,21 +154,42 @@
 			return managesOwnUI;
 		}
 
-		private bool TestMagProcessing()
+		private bool TestMagProcessing(object[] testParameters)
 		{
 			bool testResults = true;
 
 			testLog.StartTest("Mag Stripe Data Processing");
 
-			// The &= still runs every combination after a failure, so each gets its own log
-			// entries.
-			testResults &= TestPrinterType(PrinterModel.PB50, PrinterLanguage.PrintPad);
-			testResults &= TestPrinterType(PrinterModel.PB51, PrinterLanguage.PrintPad);
-			testResults &= TestPrinterType(PrinterModel.XP4i, PrinterLanguage.PrintPad);
-			testResults &= TestPrinterType(PrinterModel.XP4i, PrinterLanguage.DirectProtocol);
-			testResults &= TestPrinterType(PrinterModel.PM43, PrinterLanguage.ESCP);
-			testResults &= TestPrinterType(PrinterModel.PM43, PrinterLanguage.IPL);
-			testResults &= TestPrinterType(PrinterModel.PM43e, PrinterLanguage.ESCP);
+			// Paired by index: models[i] is tested in languages[i].
+			PrinterModel[] models = { PrinterModel.PB50, PrinterModel.PB51, PrinterModel.XP4i,
+				PrinterModel.XP4i, PrinterModel.PM43, PrinterModel.PM43, PrinterModel.PM43e };
+			PrinterLanguage[] languages = { PrinterLanguage.PrintPad, PrinterLanguage.PrintPad, PrinterLanguage.PrintPad,
+				PrinterLanguage.DirectProtocol, PrinterLanguage.ESCP, PrinterLanguage.IPL, PrinterLanguage.ESCP };
+
+			// A requested model without a combination fails, so a selection cannot pass untested.
+			bool modelsRequested = false;
+			foreach (object parameter in testParameters ?? new object[0])
+			{
+				if (parameter is PrinterModel)
+				{
+					modelsRequested = true;
+					if (Array.IndexOf(models, (PrinterModel)parameter) < 0)
+					{
+						testLog.AddTestResult(string.Format("{0} Model Selection", parameter), false, "Model has no test combination");
+						testResults = false;
+					}
+				}
+			}
+
+			// The &= still runs every selected combination after a failure, so each gets its own
+			// log entries.
+			for (int i = 0; i < models.Length; i++)
+			{
+				if (!modelsRequested || Array.IndexOf(testParameters, (object)models[i]) >= 0)
+				{
+					testResults &= TestPrinterType(models[i], languages[i]);
+				}
+			}
 
 			testLog.EndTest();
 
